The SMS log view hides or loses its own failures. When choosing "log all devices" fails, the radio-button handler catches the exception and throws it away. The user then sees the option chosen while the per-device grid stays as it was, and nothing explains why. Select all and Clear all have no handling at all, so a failure there escapes the click handler. Setting up the view without a usable package or data provider ends in a bare null-reference error. Each of these should instead give a clear message that says what could not be done and why.

The view has three places where things can go wrong, and each one fails in a different unhelpful way. rdoButton_Checked wraps everything in a try with an empty catch (Exception). The comment above the try admits this: any exception is caught and ignored, and the grid's visibility is left unchanged. btnSelectAll_Click and btnClearAll_Click call SelectAllDevices directly with no handling. SetupLogging assumes both that FindResource returned an ObjectDataProvider and that sms_package_obj is set.

The root cause is in SelectAllDevices. It walks sms_package_obj.Rules and writes EnableLogging on each rule. If the view was built with the default constructor, sms_package_obj is still null. If the package has no rule list, Rules is null. Either way the loop throws a NullReferenceException whose message says nothing about packages or rules. What happens next depends on who called it. The radio handler swallows the exception. The Select all and Clear all buttons let it escape the click handler, where it probably reaches the dispatcher and ends the application unless something higher up handles it.

Two examples make the cost concrete. First, take a package whose Rules is null and a user who picks "log all devices". Today SelectAllDevices throws, the empty catch eats the exception, and grdPerDeviceList.Visibility = Visibility.Hidden never runs. The radio shows "all devices" while the per-device grid is still on screen, and nothing says why. After the change, SelectAllDevices throws an InvalidOperationException that says the package has no rule list. The radio handler catches it, shows "Logging could not be enabled for every device." followed by that reason, and returns before touching the grid. The grid keeps its visibility as today, but the user now knows the change did not take effect.

The second example is a view made with the default constructor, where the user clicks Clear all. Today that is an unhandled NullReferenceException from a button click. After the change, the click handler catches the InvalidOperationException from SelectAllDevices. It shows the summary together with the text saying no SMS package is loaded, so there are no device rules to update. The rules stay as they were.

I want the messages to come from where the problem is known, not from the catch sites. So SelectAllDevices checks its two preconditions, a package and a rule list, and throws InvalidOperationException with text that names what is missing. The callers only need to add a short summary of the action that failed. All three handlers pass through one private helper that builds the message from the summary and ex.Message and shows it in a warning MessageBox. That keeps the wording and presentation in one place. MessageBox is part of System.Windows, which the file already imports, so nothing new is needed.

The helper has to pick an owner for the box. The WPF MessageBox.Show overload that takes a Window does not accept a null owner. Window.GetWindow(this) returns null while the control is not yet in a window, for example during construction. So the helper uses the owned overload when there is a window and the ownerless one otherwise. I considered reusing NGDialogs.MessageDialog, which the help buttons use. But the only dialog type this file uses with it is SMS_HelpMessage, and presenting failures as help text would be misleading.

The silent catch in rdoButton_Checked was probably not only hiding real failures. It was also covering a timing issue. Checked can fire while InitializeComponent is still connecting the named controls, before grdPerDeviceList is assigned, and before the package constructor has set sms_package_obj. If I simply replaced the empty catch with a message box, that early event could pop up an error while the view is being built. So the handler now exits quietly in the cases that used to fail harmlessly. That covers a sender that is not a RadioButton, a grid that does not exist yet, and the log-all branch while no package is assigned. In each of those the old code also ended with nothing changed. The first two threw inside the try, and the third threw in SelectAllDevices before the grid line. The quiet exits therefore keep the old outcome without using an exception for control flow.

I looked closely at the else branch. With no package and an existing grid, the old code made the grid visible, because that branch never touches the package. The new code does the same, since the package check sits inside the log-all branch only. Only the SelectAllDevices call itself is inside the new try. A failure there is reported, and the method returns before hiding the grid. The comments about rules staying true after switching back still hold.

SetupLogging gets two checks up front, each throwing InvalidOperationException. The first fires when no package is assigned and tells the reader to use the constructor that takes one. The second fires when the loggingData resource is missing or is not an ObjectDataProvider. I switch FindResource to TryFindResource so both resource failures, missing key and wrong type, become a null and lead to the same clear message. Before, a missing key threw a resource exception and a wrong type threw a NullReferenceException on ObjectInstance.

The package check comes before the provider is touched. Today a null package first becomes the provider's instance and is refreshed, and only then fails on IsLogAllDevices. Now nothing is changed before the error. The package constructor chains to SetupLogging, so passing null there now surfaces as this InvalidOperationException instead of a null-reference error. A correct caller, such as the panel that builds the view with new SMSLogView(sms_package) from a real package, sees no difference.

SetupLogging sets IsChecked on a radio button, and that can raise Checked and reach SelectAllDevices. If that fails during setup, the user now gets the warning box rather than silence. I think that is the right outcome, because the package's logging state really could not be applied.

A few comments become false and need updating. The field comment says SetupLogging and SelectAllDevices dereference the package; they now check it and throw a named error. The radio handler's comments describe the catch-everything behaviour; they now describe the early exits and the reported failure. The summary above Select all and Clear all gains a note that failures are reported. The file header's closing sentence gains a line saying failed changes to the rules are reported to the user rather than ignored.

Tests should pin down the following. SelectAllDevices on a view without a package throws InvalidOperationException with the no-package text. With a package whose Rules is null it throws the rule-list text. A working package with an empty rule list still does nothing and raises nothing. SetupLogging on a default-constructed view throws before loggingData's ObjectInstance is changed. Checking the log-all radio with a working package still sets every rule's EnableLogging to true and hides the grid. Checking the individual radio still shows the grid whether or not a package is present. The message-box paths are harder to test automatically. They are thin enough that confirming which summary each handler passes is probably sufficient.

@@ -4,7 +4,8 @@
  * from IsLogAllDevices. Choosing to log all devices turns EnableLogging on for every rule and
  * hides the per-device grid. Choosing individual devices shows the grid, where Select all and
  * Clear all set every rule's flag at once. Two help buttons show fixed text in a modal message
- * dialog.
+ * dialog. A change to the rules that fails is reported to the user in a warning message box
+ * instead of being ignored.
  */
 using System;
 using System.Windows;
@@ -21,8 +22,9 @@
     public partial class SMSLogView : UserControl
     {
         /// <summary>
-        /// Only the constructor that takes a package sets this; SetupLogging and SelectAllDevices
-        /// (reached from the radio and Select all / Clear all handlers) dereference it.
+        /// Only the constructor that takes a package sets this. SetupLogging and SelectAllDevices
+        /// (reached from the radio and Select all / Clear all handlers) need it and throw an
+        /// InvalidOperationException naming the missing package while it is still null.
         /// </summary>
         NGSolutionGlobals.SMSPackage sms_package_obj = null;
         System.Windows.Data.ObjectDataProvider loggingDataProvide;
@@ -60,7 +62,16 @@
             // The provider is declared with IsInitialLoadEnabled="False" so nothing loads before a
             // package exists; here the package becomes its instance and Refresh loads it, since
             // InitialLoad does nothing while initial load is disabled.
-            loggingDataProvide = (this.FindResource("loggingData") as System.Windows.Data.ObjectDataProvider);
+            if (sms_package_obj == null)
+            {
+                throw new InvalidOperationException("Cannot set up SMS logging: no SMS package has been assigned to this view. Create the view with the constructor that takes an SMS package.");
+            }
+
+            loggingDataProvide = (this.TryFindResource("loggingData") as System.Windows.Data.ObjectDataProvider);
+            if (loggingDataProvide == null)
+            {
+                throw new InvalidOperationException("Cannot set up SMS logging: the 'loggingData' resource is missing or is not an ObjectDataProvider.");
+            }
             loggingDataProvide.ObjectInstance = sms_package_obj;
             loggingDataProvide.Refresh();
             
@@ -97,30 +108,44 @@
         private void rdoButton_Checked(object sender, RoutedEventArgs e)
         {
             // Dispatch is by control name: only rdoLogAllDevices takes the first branch, and any
-            // other RadioButton shows the grid. A sender that is not a RadioButton leaves
-            // rdoButton null, and the throw from reading Name is caught below.
+            // other RadioButton shows the grid. A sender that is not a RadioButton is ignored.
             RadioButton rdoButton = sender as RadioButton;
-            // Any exception, such as one from SelectAllDevices when no package was given, is
-            // caught and ignored, leaving the grid's visibility unchanged.
-            try
-            {
-                if (rdoButton.Name == "rdoLogAllDevices")
+            // Checked can fire while InitializeComponent is still connecting the named controls,
+            // before grdPerDeviceList exists; nothing is changed then, and SetupLogging sets the
+            // grid from the package once one is assigned.
+            if (rdoButton == null || grdPerDeviceList == null)
+            {
+                return;
+            }
+
+            if (rdoButton.Name == "rdoLogAllDevices")
+            {
+                // Without a package there are no rules to change yet, so the grid is left as it
+                // is until SetupLogging runs.
+                if (sms_package_obj == null)
                 {
-                   // Every rule gets EnableLogging set to true before the grid is hidden.
-                   // Switching back to individual devices does not reset these flags, so they stay
-                   // true until changed through the grid or Clear all.
-                   SelectAllDevices(true);
-                   grdPerDeviceList.Visibility = Visibility.Hidden;
+                    return;
                 }
-                else
+
+                // Every rule gets EnableLogging set to true before the grid is hidden.
+                // Switching back to individual devices does not reset these flags, so they stay
+                // true until changed through the grid or Clear all.
+                try
                 {
-                    grdPerDeviceList.Visibility = Visibility.Visible;
+                    SelectAllDevices(true);
                 }
-
-            }
-            catch (Exception)
-            {
-                
+                catch (Exception ex)
+                {
+                    // The grid keeps its current visibility so the per-device flags that could
+                    // not be set remain reachable.
+                    ShowLoggingError("Logging could not be enabled for every device.", ex);
+                    return;
+                }
+                grdPerDeviceList.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                grdPerDeviceList.Visibility = Visibility.Visible;
             }
         }
 
@@ -128,6 +153,15 @@
         {
             // Writes the same value to each rule in Rules; an empty rule list leaves nothing to
             // do.
+            if (sms_package_obj == null)
+            {
+                throw new InvalidOperationException("No SMS package is loaded in the log view, so there are no device rules to update.");
+            }
+            if (sms_package_obj.Rules == null)
+            {
+                throw new InvalidOperationException("The SMS package has no rule list, so device logging cannot be changed.");
+            }
+
             foreach (NGSolutionGlobals.SMSRule rules in sms_package_obj.Rules)
             {
                     rules.EnableLogging = selectAll;
@@ -137,16 +171,52 @@
 
         /// <summary>
         /// Select all and Clear all only write the rules' flags; the radio choice and grid
-        /// visibility stay as they are.
+        /// visibility stay as they are. A failure is reported to the user in a message box.
         /// </summary>
         private void btnSelectAll_Click(object sender, RoutedEventArgs e)
         {
-           SelectAllDevices(true);
+            try
+            {
+                SelectAllDevices(true);
+            }
+            catch (Exception ex)
+            {
+                ShowLoggingError("Logging could not be enabled for every device.", ex);
+            }
         }
 
         private void btnClearAll_Click(object sender, RoutedEventArgs e)
         {
-            SelectAllDevices(false);
+            try
+            {
+                SelectAllDevices(false);
+            }
+            catch (Exception ex)
+            {
+                ShowLoggingError("Logging could not be disabled for every device.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a logging change did not take effect, with the reason taken from
+        /// the exception, instead of letting it pass unnoticed or escape the event handler.
+        /// </summary>
+        /// <param name="summary">What the user tried to do and could not</param>
+        /// <param name="ex">The failure that stopped it</param>
+        private void ShowLoggingError(string summary, Exception ex)
+        {
+            string message = summary + Environment.NewLine + Environment.NewLine + ex.Message;
+            // MessageBox.Show does not accept a null owner window, and the view may not be in a
+            // window yet.
+            Window owner = Window.GetWindow(this);
+            if (owner != null)
+            {
+                MessageBox.Show(owner, message, "SMS logging", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(message, "SMS logging", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void btnWhatisThisLocation_Click(object sender, RoutedEventArgs e)
